When a ket_qua_cls row is exported without its result date ever being set, the ngay_kq element is still written from the default date and nobody is told. Leave a warning in the diagnostics that identifies the row, so bad exports can be traced. The XML must not change.

Ngay_kq is a plain DateTime auto-property, so a row whose date was never assigned holds DateTime.MinValue. The m_Ngay_kq getter hands whatever it holds straight to ClsRule.GetString and returns the result as the ngay_kq element. Nothing distinguishes a forgotten date from a real one, so the omission only surfaces when somebody reads the document. The rows are gathered into a list per lan_kham, so even then it takes some searching to find which one was incomplete.

I put the check in the getter, because that is where the value becomes element text. A check in the Ngay_kq setter would miss exactly the case that matters, since an unassigned property never runs its setter. Throwing would stop exports that go through today, and leaving the element empty would change the document, which the receiver may depend on. So I only warn, through Trace from System.Diagnostics, which needs one more using and no new dependency. The message carries Id, Ma_lk, Ma_dich_vu and Ma_chi_so, enough to locate the row, and leaves the measured result out because clinical values do not belong in a log.

Take a row with Id "17", Ma_lk "LK01", Ma_dich_vu "DV2", Ma_chi_so "CS3" and no date. Today the getter returns ClsRule.GetString(DateTime.MinValue) silently. Afterwards it returns the same text and also traces a warning ending in "id=17, ma_lk=LK01, ma_dich_vu=DV2, ma_chi_so=CS3". A row dated 5 March 2024 08:30 returns its text with no warning, as now.

Codes that are themselves null simply print as nothing after the equals sign, so the warning cannot fail on a sparse row. Each read of m_Ngay_kq on an undated row warns again, which I accept rather than keeping state in an entity. Trace calls are compiled in only when TRACE is defined, so the project's build settings still have to be checked. A test should attach a listener and pin one warning with the four codes for an undated row, none for a dated row, and a return value equal to ClsRule.GetString in both cases.

@@ -9,6 +9,7 @@
 {
     using PELBETOR.Common;
     using System;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "ket_qua_cls")]
@@ -126,10 +127,24 @@
         /// </summary>
         [XmlIgnore]
         public DateTime Ngay_kq { get; set; }
+        /// <summary>
+        /// Traces a warning with the codes of the row when Ngay_kq was never assigned. The element
+        /// text is the same with or without the warning.
+        /// </summary>
         [XmlElement(ElementName = "ngay_kq")]
         public string m_Ngay_kq
         {
-            get { return ClsRule.GetString(Ngay_kq); }
+            get
+            {
+                if (Ngay_kq == DateTime.MinValue)
+                {
+                    // The result itself (Gia_tri) is left out of the message on purpose.
+                    Trace.TraceWarning(
+                        "ket_qua_cls has no result date, ngay_kq is written from DateTime.MinValue: id={0}, ma_lk={1}, ma_dich_vu={2}, ma_chi_so={3}",
+                        Id, Ma_lk, Ma_dich_vu, Ma_chi_so);
+                }
+                return ClsRule.GetString(Ngay_kq);
+            }
             set { }
         }
         #endregion
